A payment query reply gives the transfer result only as a raw status string, so every caller has to know and compare the codes itself. Let callers ask the reply's info directly whether the transfer succeeded or failed, without an unknown result passing for a failure.

The status field is a System.String, and the comment beside it gives three codes: 0 for unknown, 1 for success, 2 for failure. The Status property only hands that string back, and the summary above the field tells callers to compare against text such as "1". So the meaning of the codes lives in a comment, and each caller has to repeat it as a literal. The costly mistake is testing for anything other than "1" and calling it a failure, because a transfer with status "0" may still go through.

I add two read-only booleans next to Status, one for success and one for failure. A single success flag would be smaller, but its false value would mix unknown with failed, which is exactly the confusion I want to avoid. An enum would also work, but it would need a decision about codes outside the three listed. With two booleans, any such code simply leaves both false. Status keeps its getter and setter, so code that compares the string itself still works.

With status "1", a caller today gets only the text "1"; with the new properties, IsTransferSuccessful is true and IsTransferFailed is false. With status "0", both are false, which tells the caller to query again rather than give up. A null status, which the summary says a reply without that member produces, also gives false for both, since string equality against null does not throw. The comparison is exact, so "01" or " 1" counts as neither outcome; I prefer that to guessing at a payment result.

The mapping here is by DataMember on the private fields. I leave that attribute off the new properties, so the wire format should not change. The field's summary should point to the new properties. A test should pin down both answers for "0", "1", "2", null and an unlisted code, and check that serialized output gains no members.

@@ -195,7 +195,8 @@
 		
 		        /// <summary>
 		        /// Status is a string, so a check must compare it against text such as "1", not the
-		        /// number 1. A reply without a status member leaves it null.
+		        /// number 1; IsTransferSuccessful and IsTransferFailed do so. A reply without a status
+		        /// member leaves it null, and both of them are then false.
 		        /// </summary>
 		        [DataMember(Name = "status")]
 		        private System.String status;  // 渠道的实时转账结果状态，( 支付状态：0（未知），1（成功），2（失败））
@@ -220,6 +221,23 @@
                     set { status = value; }
                 }
 
+                /// <summary>
+                /// True only for status "1". Derived from status, so it is not a data member.
+                /// </summary>
+                public bool IsTransferSuccessful
+                {
+                    get { return status == "1"; }
+                }
+
+                /// <summary>
+                /// True only for status "2". If this and IsTransferSuccessful are both false, the
+                /// result is not known yet and must not be treated as a failure.
+                /// </summary>
+                public bool IsTransferFailed
+                {
+                    get { return status == "2"; }
+                }
+
                 public System.String StatusDes
                 {
                     get { return statusDes; }
